Every statement in the query table uses positional ? placeholders, and the only thing a caller gets back is the raw SQL text. Nothing says how many values a statement expects. If someone binds too few or too many, say one value for a statement that needs a VM id and a version, the error only shows up later in the database layer, far from the mistake. Callers should be able to ask how many values a named statement takes. They should also be able to fetch a statement in a way that rejects a wrong count up front, with a message naming the query. Existing lookups must keep working unchanged.

Today the class fills a dictionary of named SQL strings in loadQueries, and getQuery(string key) returns the text or throws a plain Exception with "Could not find Query: " plus the key. The header comment already warns that callers must bind by position in placeholder order. The code does nothing to help them get the count right. The only clue is a handful of inline comments, such as "Two placeholders: the vmid first, then the version number" above GET_VM_VERSION_BY_ID and the binding-order note above UPDATE_VM_VERSION_VAULT_STATUS. Nothing enforces them. In the program, the database manager sets cmd.CommandText from getQuery(sql) with a key it is passed, and it also fetches GET_VM_FILES directly. That database layer is where a mismatched count would finally surface.

What I want is two things that rest on this class's own knowledge of its statements. The first is a way to learn how many placeholders a named query has. The second is a lookup that takes the number of values the caller intends to bind and throws if it does not match. The count comes from the SQL text itself. That way it cannot drift from the statement the way a hand-written comment or a second table of counts could.

I prefer counting from the text over adding a parallel dictionary of parameter counts filled alongside loadQueries. A second table would need updating every time a statement changes, and forgetting to update it is exactly the kind of silent mismatch this is meant to catch. I also keep the existing getQuery(string) exactly as it is. I add the checked form as an overload taking an int. Every current call passes a single string, so overload resolution still picks the old method and the return values and exception text stay the same.

The counting has one subtlety. Several statements contain single-quoted literals, such as 'ABD target%' and 'QS ABD Template%' in GET_ALL_VMS and its siblings. None of those literals contain a question mark today. Still, a literal is not a placeholder, and a future pattern string might contain one. So the counter walks the characters, flips an in-literal flag on each single quote, and only counts ? outside literals. A doubled quote inside a literal, the SQL escape, flips the flag twice and leaves it where it was, so that case works out too. Quoted identifiers or comments with question marks are not used anywhere in these statements. I am not handling them.

Some examples. GET_VM_VERSION_BY_ID has two placeholders, vm.vmid=? and vm_version.VMVersion=?, so the count is 2. Calling the checked lookup with 2 returns the same string getQuery returns. Calling it with 1 throws "Query GET_VM_VERSION_BY_ID expects 2 parameters but 1 were given" instead of handing back SQL that would fail at execution. UPDATE_VM_VERSION_VAULT_STATUS yields 3. GET_ALL_VMS yields 0, since its quoted patterns are skipped and it has no placeholders. GET_DEFAULT_AUTH also yields 0.

Unknown keys behave as before in both new members. The counter starts by calling getQuery(key), so a misspelled key still throws "Could not find Query: " plus the key, the same exception and text. The checked overload goes through the counter first, so a bad key fails with that message rather than with a count mismatch. The existing comment in getQuery, that a misspelled key is caught only there, stays true because both new paths funnel through it.

I keep the class's style: lower camel-case method names, tabs, XML summary comments on members, and plain Exception for failures rather than a new exception type. I extend the header comment so it mentions that the placeholder count can be queried and checked. The comments above individual statements stay correct and need no change.

A test should pin down the counts for a few representative keys: 0 for GET_ALL_VMS and GET_DEFAULT_AUTH, 1 for GET_VM_BY_ID, 2 for GET_VM_FILES, 3 for UPDATE_VM_VERSION_VAULT_STATUS. It should check that the checked overload returns the identical string on a matching count and throws on a mismatch. It should also check that an unknown key passed to either new member still produces the "Could not find Query: " message. A further case can iterate over all keys and assert the count never goes negative and that the quoted LIKE patterns do not inflate it.

Nothing else in the program has to change. Callers can move to the checked form one at a time, most usefully in the database manager where values are bound. I am leaving those call sites alone here.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of SQL statement texts keyed by name, filled once in the constructor, and
  * hands them out by key. The statements use ? placeholders, so callers must bind values by
  * position in the order the placeholders appear. A lookup of an unknown key throws instead of
- * returning null.
+ * returning null. The number of placeholders in a statement can be asked for, and a lookup can
+ * be given the number of values the caller will bind so that a mismatch throws up front.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
 
 		}
 
+		/// <summary>
+		/// Counts the ? placeholders in the named query, ignoring any that sit inside
+		/// single-quoted literals, so callers can see how many values they must bind.
+		/// Throws like getQuery if the key is unknown.
+		/// </summary>
+		public int getParameterCount(string key)
+		{
+			string sql = getQuery(key);
+			int count = 0;
+			bool inLiteral = false;
+			foreach (char c in sql)
+			{
+				if (c == '\'')
+					inLiteral = !inLiteral;
+				else if (c == '?' && !inLiteral)
+					count++;
+			}
+			return count;
+		}
+
 		public string getQuery(string key)
 		{
 			// A misspelled key is caught only here, at call time, as a plain Exception naming the
@@ -72,5 +93,17 @@
 			else
 				throw new Exception("Could not find Query: " + key);
 		}
+
+		/// <summary>
+		/// Looks up the query like getQuery, and also throws if the number of values the caller
+		/// will bind does not match the number of placeholders in the statement.
+		/// </summary>
+		public string getQuery(string key, int parameterCount)
+		{
+			int expected = getParameterCount(key);
+			if (expected != parameterCount)
+				throw new Exception("Query " + key + " expects " + expected + " parameters but " + parameterCount + " were given");
+			return getQuery(key);
+		}
 	}
 }
